When a bullet is reused, the per-flight state that Bullet.Start sets up is scattered through the method, and simple flags are handled with more branching than they need. That makes it hard to check that nothing leaks from one flight into the next. Make that setup easy to read and verify in one pass, with every bullet starting exactly as it does today.

Start has to leave a reused bullet with no trace of its previous flight. Today the marks that always go back to a fixed value are spread out: skipWall, liveOffScreen and hitWall are cleared near the top, with maxTime copied from its parameter in between, while overCrate is zeroed only after the SetPos call. changeTime and changeTo, which are plain copies of parameters, also wait until then. Anyone adding a new per-flight field has to read the whole stretch to learn whether it is already reset and where it belongs.

Two of the flags also take a detour. hitWall is tested before it is set to false, yet the result is false whichever way the test goes. duckShoot is first set to false, then possibly set to true inside two nested conditions, with the bulletAlt lookup sitting between. The rule is one boolean: there is an owner, and that owner is ducking or sliding. I want it written as one assignment, keeping the explicit comparison with null and the short-circuit order, so a missing owner is never asked anything and IsSliding is still called only when IsDucking is false. I prefer that to a null-conditional call, because Player is probably a Unity object, whose null comparison has its own meaning.

For the rest, grouping is enough. The copied parameters go together, followed by the marks that every start clears, under a comment that says why they are cleared. I considered a separate reset method, but it would have a single caller and would send the reader elsewhere for four assignments. The one ordering constraint is the version 12 case, which overwrites inChangeTo with 12: changeTime and changeTo must be copied after that block, and they still are. Assigning them before the bullet is shown and placed should make no difference, since showing and placing it have no evident reason to look at them.

Take a bullet whose last flight left hitWall true and overCrate at 2. Under the present lines the test passes, hitWall becomes false, and overCrate becomes 0 further down; under the new ones both are simply assigned, with the same values. An owner who is sliding but not ducking gives duckShoot true both ways, through the nested conditions now and through the second operand afterwards. A null owner gives false both ways.

This matters because the game code reads these fields directly: it sets hitWall on a bullet, checks changeTime against zero, compares overCrate with 0 and consults duckShoot. No field, signature or default changes, so callers need no adjustment. A test should dirty all four marks, start the bullet again and expect them cleared, then check duckShoot for a null, a standing, a ducking and a sliding owner. It should also start version 12 with some other inChangeTo and expect changeTo to be 12.

@@ -92,13 +92,18 @@
 			inChangeTo = 12;
 		}
 
+		changeTime = inChangeTime;
+		changeTo = inChangeTo;
 		hitMaterialVersion = inHitMaterialVersion;
+		maxTime = inMaxTime;
 
+		// These marks belong to a single flight, so every start clears them, whatever the
+		// previous use of this bullet left behind.
 		skipWall = false;
+		liveOffScreen = false;
+		hitWall = false;
+		overCrate = 0;
 
-		liveOffScreen = false;
-		maxTime = inMaxTime;
-		if ( hitWall ) hitWall = false;
 		bullet.SetActive( inShow );
 		speedX = inSpeedX; speedY = inSpeedY;
 		direction = inDir;
@@ -114,20 +119,11 @@
 		startY = inLocY;
 		SetPos( inLocX, inLocY );
 
-		overCrate = 0;
-
-		changeTime = inChangeTime;
-		changeTo = inChangeTo;
-
-		duckShoot = false;
-
 		bulletAlt = gfx.HasBulletAlt( bulletVer );
 
-		if ( inOwner != null ) {
-			if ( inOwner.IsDucking() || inOwner.IsSliding() ) {
-				duckShoot = true;
-			}
-		}
+		// True when the owner is ducking or sliding at the moment of the shot; a bullet without
+		// an owner never counts as one.
+		duckShoot = inOwner != null && ( inOwner.IsDucking() || inOwner.IsSliding() );
 
 		// A bullet faded during an earlier use starts fully opaque again.
 		if ( alpha < 1f ) {
